The BytesOutPerSec snapshot fails outright when the broker reports a numeric attribute as a different boxed type than expected. If Count arrives as an Integer, or a rate arrives as a Float or Long, construction throws InvalidCastException and no metrics come back at all. Any numeric value should be accepted and widened to the declared type. Missing values should still stay null.

The constructor reads seven attributes through JmxUtil.GetAttribute and hard-casts each result. Count becomes (Long), the three windowed rates and MeanRate become (Double), RateUnit becomes (TimeUnit) and EventType becomes (string). In this runtime those casts are exact type checks on java.lang boxes. So a java.lang.Integer cannot become a Long, and a java.lang.Float or Long cannot become a Double. The doc comment even says a mismatch throws InvalidCastException out of the constructor. The MBean contract only promises numbers here, though. A reporter or bridge that boxes Count as an Integer, or a rate as a Float, is still giving a valid reading. Throwing away the whole snapshot for that is a defect, not a useful check. JmxApi builds this object directly, and the metrics service reads the getters, so one odd box type makes the whole metric unavailable.

The fix is to route the numeric reads through two small private helpers. They accept any java.lang.Number and box it as Long or Double. If the value is already the right box, or is null, it passes through unchanged, so today's successful paths give identical objects. I keep the conversion at the cast site rather than loosening the field types to Number. The public getters return Long and Double, and the service calls getCount().toString() and feeds that to long.Parse. Changing the getter types would ripple outward for no gain. RateUnit and EventType keep their casts, because they are not numeric and have no safe widening.

Examples. If Count comes back as Integer 1000, today the constructor throws InvalidCastException. With the helper, getCount() returns Long 1000, and the service parses "1000" to 1000. If MeanRate comes back as Float 12.5f, today it throws. With the helper it becomes Double 12.5, and toString prints meanRate=12.5 as before. A Double 3.0 for a rate stays the same instance as now.

Edge cases. A null numeric attribute still yields a null field, and the service maps that to -1 exactly as it does now. A non-numeric value, such as a string where Count is expected, still fails the cast to Number with InvalidCastException, so real type errors still surface. A fractional value for Count would be truncated by longValue(). Counts are integral, so I accept that rather than adding rounding rules. The attribute-query order is untouched, and so are the ObjectName and the attribute names. The doc comment on the constructor has to change, because it currently says every mismatch throws.

A test should stub the connection so Count returns an Integer and a rate returns a Float. It should assert getCount() equals Long 1000 and the rate equals the widened double. A second case should check that a null attribute gives a null getter, and a third that a string for Count still throws InvalidCastException.

@@ -35,20 +35,21 @@
 		private Double meanRate;
 		/// <summary>
 		/// Queries the same ObjectName seven times in field order through JmxUtil.GetAttribute.
-		/// Each result is cast to Long, Double, TimeUnit or string; a type mismatch throws
+		/// Count is widened from any java.lang.Number to Long and the rates to Double; RateUnit
+		/// and EventType are cast to TimeUnit and string. A value of an unusable type throws
 		/// InvalidCastException out of the constructor, and a null result stays null.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public BytesOutPerSec(javax.management.MBeanServerConnection conn)
 		{
 			ObjectName name = new ObjectName("kafka.server:type=BrokerTopicMetrics,name=BytesOutPerSec");
-			count = (Long)JmxUtil.GetAttribute(conn, name, "Count");
-			fifteenMinuteRate = (Double)JmxUtil.GetAttribute(conn, name, "FifteenMinuteRate");
-			fiveMinuteRate = (Double)JmxUtil.GetAttribute(conn, name, "FiveMinuteRate");
+			count = asLong(JmxUtil.GetAttribute(conn, name, "Count"));
+			fifteenMinuteRate = asDouble(JmxUtil.GetAttribute(conn, name, "FifteenMinuteRate"));
+			fiveMinuteRate = asDouble(JmxUtil.GetAttribute(conn, name, "FiveMinuteRate"));
 			rateUnit = (TimeUnit)JmxUtil.GetAttribute(conn, name, "RateUnit");
-			oneMinuteRate = (Double)JmxUtil.GetAttribute(conn, name, "OneMinuteRate");
+			oneMinuteRate = asDouble(JmxUtil.GetAttribute(conn, name, "OneMinuteRate"));
 			eventType = (string)JmxUtil.GetAttribute(conn, name, "EventType");
-			meanRate = (Double)JmxUtil.GetAttribute(conn, name, "MeanRate");
+			meanRate = asDouble(JmxUtil.GetAttribute(conn, name, "MeanRate"));
 		}
 
 		public virtual Long getCount()
@@ -107,5 +108,31 @@
 				.append('}')
 				.toString();
 		}
+
+		/// <summary>
+		/// Boxes any java.lang.Number as Long; null and Long pass through, anything else throws
+		/// InvalidCastException.
+		/// </summary>
+		private static Long asLong(object value)
+		{
+			if (value == null || value is Long)
+			{
+				return (Long)value;
+			}
+			return Long.valueOf(((Number)value).longValue());
+		}
+
+		/// <summary>
+		/// Boxes any java.lang.Number as Double; null and Double pass through, anything else throws
+		/// InvalidCastException.
+		/// </summary>
+		private static Double asDouble(object value)
+		{
+			if (value == null || value is Double)
+			{
+				return (Double)value;
+			}
+			return Double.valueOf(((Number)value).doubleValue());
+		}
 	}
 }
